When the input names a linear method for all member sections, it silently replaces the nonlinear method that some fibre materials asked for earlier. Nothing afterwards tells which materials lost their nonlinear treatment. The rest of the program should be able to ask, at any point, which fibre materials are affected, so that a user can be warned. Which method gets chosen must stay as it is.

Two methods decide the value of Section_method. member_section_type_method raises it to PnLin when a section has fibres of a material contained in material_FemPnLin, and otherwise moves it from None to Linear. ModifyMemberSectionMethodTypeGlobally assigns whatever method it is given, unless that is None. The two do not know about each other, so a Linear that arrives after a nonlinear fibre material simply wins. That may well be what the user wants, since naming a method for all sections is an explicit choice, but the fact that a material needed more is forgotten the moment the value is overwritten.

Take material 7, contained in material_FemPnLin. After member_section_type_method(7, false) the method is PnLin, and after ModifyMemberSectionMethodTypeGlobally(e_section_method.Linear) it is Linear. Today that state is the same as one reached with ordinary linear fibres only. With the ids remembered, the new FibreMaterialsWithoutPnLin gives a list holding 7 in the first case and an empty list in the second. If nobody names a method globally, Section_method stays PnLin and the list is empty as well.

I could make the global method refuse to go below PnLin, but that would change results for inputs that name Linear on purpose. I could also have it return the overruled ids, but that answer only holds at the moment of the call: a nonlinear fibre material met later lifts the method back to PnLin. A question asked against the current Section_method is right in either order, so I keep the ids in a set and compare when asked. Reading material_FemPnLin directly is not enough either, because it says which materials need the library, not which of them are used in section fibres.

The set has to be filled in the same branch that sets PnLin, so that exactly the materials that asked for it are recorded. Several sections can share a material, hence a set and not a list, and a sorted one so that a message built from it is stable. The query hands out a fresh list, which a caller can alter without touching the record. Naming PnLin globally clears the answer without clearing the record, so a later Linear brings the ids back. If Materials is copied anywhere member by member, the copies would share the set; that still has to be checked.

A test should pin down the order of calls: material then Linear reports the id, Linear then material reports nothing because the method ends as PnLin, and the same material registered twice appears once. It should also confirm that Section_method ends with the same value as before in each of these, and that naming None leaves both the method and the answer alone. Showing the warning itself belongs to whoever reads the input, probably once all sections are filled, and is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolverM
@@ -19,7 +20,13 @@
             public static e_section_method Convert(bool specified, SolverMi.XML.member_section_method method)
                 => !specified ? e_section_method.None : method == SolverMi.XML.member_section_method.PnLin ? e_section_method.PnLin : e_section_method.Linear;
 
-            /// <summary>Sets the method for all member sections when one is named.</summary>
+            /// <summary>The materials of section fibres met so far that need the engine's material library, whatever method is set afterwards.</summary>
+            private readonly SortedSet<int> fibre_material_PnLin = new SortedSet<int>();
+
+            /// <summary>
+            /// Sets the method for all member sections when one is named. A linear method also replaces
+            /// a nonlinear one that fibre materials asked for; FibreMaterialsWithoutPnLin names them.
+            /// </summary>
             public void ModifyMemberSectionMethodTypeGlobally(e_section_method method)
             {
                 if (method != e_section_method.None) Section_method = method;
@@ -28,7 +35,11 @@
             /// <summary>A section geometry with fibres of this material: nonlinear when the material needs the engine's material library, else linear (unless already nonlinear).</summary>
             public void member_section_type_method(int material_id, bool phase_section)
             {
-                if (material_FemPnLin.Contains(material_id)) Section_method = e_section_method.PnLin;
+                if (material_FemPnLin.Contains(material_id))
+                {
+                    Section_method = e_section_method.PnLin;
+                    fibre_material_PnLin.Add(material_id);
+                }
                 else if (Section_method == e_section_method.None) Section_method = e_section_method.Linear;
             }
 
@@ -39,6 +50,17 @@
                 e_section_method.Linear => "[LINEAR]",
                 _ => string.Empty,
             };
+
+            /// <summary>
+            /// The ids, ascending, of the fibre materials that need the engine's material library although
+            /// the method now set for all member sections is not the nonlinear one; empty when there are none.
+            /// The answer follows the current method, so it can change with a section or method that comes later.
+            /// </summary>
+            public List<int> FibreMaterialsWithoutPnLin()
+            {
+                if (Section_method == e_section_method.PnLin) return new List<int>();
+                return fibre_material_PnLin.ToList();
+            }
 
             /// <summary>Whether a material is a woven membrane whose microstructure (RVE) the engine models.</summary>
             public bool IsMaterialRVE() => material.Any(m => m is Material_woven_membrane_microstructure);
